When an event produces no text to read, for example when the event list holds only events that start a match, the event scene still shows its text window and member picture, and the player has to click on an empty screen to continue. A random event whose member has no picture, or whose picture cannot be found, shows a blank image. The scene should hide the text window and the picture when there is nothing to show in them. An inspector option should also let such an empty event continue to the next scene without a click.

Start builds the scenario in one of two ways. For a random event it asks RandomEvent for a scenario and a member picture path, loads the sprite from "Sprites/Common/Member/" plus that path and hands the scenario to the TextController. Otherwise it walks GameData.EventList and adds each message and picture id whose EnemyTeamId is 0 or null. For events with an enemy team it adds no text and only raises IsMoveMatchScene. Update then waits until the text is fully shown, or until there is no TextController at all, and starts EventNextScenesProcess on the first click.

The gap is what happens when there is nothing to read. A list made only of match events gives an empty scenario, and an empty list leaves textController unassigned. In both cases EventTextObj stays on screen as an empty window and the player has to click through a screen that says nothing. EventTextObj and MemberImageObj are public fields, so the scene has handles for both, and they are the natural way to hide them.

The random branch has a second weakness. The sprite is assigned whatever Resources.Load returns. If GetMemeberPicturePath gives an empty string, the load path becomes "Sprites/Common/Member/". That path, or a picture that is not in Resources, gives null. An Image with a null sprite draws as a plain filled rectangle, which the player sees as a broken picture rather than an absent one.

My plan is to record whether Start actually handed any text to the TextController. I use a private hasText flag. The random branch sets it to true, since a random event probably always generates its lines. The list branch sets it from scenario.Count, so it is false both for an empty list, where the branch is skipped, and for a list of match events only. At the end of Start, before IsEndEvent is saved as true, a false flag hides EventTextObj and MemberImageObj. For the picture in the random branch, I load the sprite only when the path is not empty, assign it only when the load succeeds, and otherwise hide MemberImageObj.

For moving on without a click I add a public bool, AutoNextWhenNoText. It defaults to false, so the component keeps its current behaviour wherever it is added with AddComponent and nothing sets the field. I had a choice between calling NextScenesProcess straight from Start and doing it in Update. I chose Update. Update runs only after every Start in the scene has finished, so EventNextScenesProcess has set itself up by then, and IsEndEvent is already saved as true when the transition begins. The automatic path checks lockFlg the same way the click path does, so it fires once. Both paths now go through one small method that sets lockFlg and calls NextScenesProcess. The comment on lockFlg currently speaks only of clicks, so I correct it to cover the automatic start as well.

Hiding goes through a small static helper that skips unassigned objects. The component is also created in code with AddComponent, where the inspector references are probably never wired up. Calling SetActive on a null field there would throw during Start, which is worse than leaving the window visible. I hide only the two objects the class already owns. The TextController sits on the controller's own gameObject, so switching off the text window probably does not disable it. That still has to be checked against how the prefab is built.

Two examples show the difference. Take an EventList with a single entry whose EnemyTeamId is 3. Today the scenario is empty, IsMoveMatchScene becomes true, the empty window stays up and nothing happens until a click. With the new lines the window and the picture are hidden. With AutoNextWhenNoText off, a click still continues, as before. With it on, the first Update calls NextScenesProcess and the match flag is read as before. Now take a random event whose picture path is empty. Today MemberImage.sprite becomes null and a blank rectangle is drawn. With the new lines MemberImageObj is switched off and the text still plays.

Some behaviour stays as it is. The match flag is still raised in the same loop. The picture id list and the message list still line up by index. IsEndEvent is still saved false before setup and true after it, and hiding happens before that final save, so the stored state is unchanged. The click path keeps its exact condition: text complete or no TextController, a mouse-down this frame, and not locked.

One edge case is an event list that mixes text events and match events. There the scenario has entries, hasText is true, nothing is hidden and the player reads the text as today. Another is a random event whose picture path resolves to a real sprite. That keeps the current path exactly. A third is an empty list with the option off. The window is hidden and textController stays null, so the existing rule that a missing controller counts as finished still lets the first click continue.

I considered inferring emptiness from textController being null instead of keeping a separate flag. The list branch assigns the controller even when the scenario turns out empty, so a null check would miss the match-only case. The flag describes what was shown, not which object exists, and that is exactly what the hiding and the automatic start depend on.

A test should build the scene with an EventList holding only a match event. It should check that EventTextObj and MemberImageObj are inactive after Start, that no transition happens without a click when the option is off, and that exactly one transition happens in the first frame when it is on. A second test should give a random event an empty picture path and check that MemberImageObj is inactive while the scenario is still handed to the TextController. A third should keep today's behaviour for a list with ordinary messages.

@@ -4,7 +4,9 @@
  * RandomEvent scenario and the member's sprite; otherwise it loads the messages of
  * GameData.EventList. IsEndEvent is saved as false before the scenario is built and saved as true
  * afterwards, so the stored game shows whether setup finished. A click after all text is shown
- * starts EventNextScenesProcess, which reads the match flag set here.
+ * starts EventNextScenesProcess, which reads the match flag set here. When no text is produced, the
+ * text window and member picture are hidden, and with AutoNextWhenNoText the scene moves on without
+ * waiting for a click. A random event whose member picture cannot be loaded hides the picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,17 @@
     private TextController textController;
     private List<EventEntity> eventList; // イベントリスト
     /// <summary>
-    /// Set on the first accepted click, so clicks in later frames cannot start the scene transition
-    /// a second time.
+    /// When set, an event that produces no text moves on to the next scene by itself instead of
+    /// waiting for a click on an empty screen.
+    /// </summary>
+    public bool AutoNextWhenNoText;
+    /// <summary>
+    /// Whether Start handed any text to the TextController.
+    /// </summary>
+    private bool hasText;
+    /// <summary>
+    /// Set when the scene transition starts, by the first accepted click or by the automatic advance,
+    /// so later frames cannot start it a second time.
     /// </summary>
     private bool lockFlg;
 
@@ -50,16 +61,30 @@
             var memberPicturePath = randomEvent.GetMemeberPicturePath();
             // The picture path is read after RandomEventStart because updateStatus stores it while
             // building the scenario.
-            MemberImage.sprite = Resources.Load<Sprite>("Sprites/Common/Member/" + memberPicturePath);
+            Sprite memberSprite = null;
+            if (!string.IsNullOrEmpty(memberPicturePath))
+            {
+                memberSprite = Resources.Load<Sprite>("Sprites/Common/Member/" + memberPicturePath);
+            }
+            if (memberSprite != null)
+            {
+                MemberImage.sprite = memberSprite;
+            }
+            else
+            {
+                // 画像が無いメンバーは画像を非表示にする
+                SetObjectActive(MemberImageObj, false);
+            }
 
             textController = gameObject.GetComponent<TextController>();
             textController.SetScenarios(scenario);
+            hasText = true;
         }
         else
         {
             eventList = SingletonMonoBehaviour<GameData>.Instance.EventList;
-            // With an empty list, textController stays unassigned and Update takes the click at
-            // once.
+            // With an empty list, textController stays unassigned, hasText stays false and Update
+            // takes the click at once.
             if (0 < eventList.Count)
             {
                 var scenario = new List<string>();
@@ -85,7 +110,15 @@
                 // index.
                 textController.SetPicturePathList(pictureIdList);
                 textController.SetScenarios(scenario);
+                hasText = 0 < scenario.Count;
             }
+        }
+
+        // 表示するテキストが無い場合はテキスト枠とメンバー画像を隠す
+        if (!hasText)
+        {
+            SetObjectActive(EventTextObj, false);
+            SetObjectActive(MemberImageObj, false);
         }
 
         // シーンエンド
@@ -95,12 +128,44 @@
 
     private void Update()
     {
+        if (lockFlg)
+        {
+            return;
+        }
+
+        // With no text to read, the option lets the scene move on without a click. This runs in
+        // Update so every Start in the scene has finished first.
+        if (!hasText && AutoNextWhenNoText)
+        {
+            MoveNextScene();
+            return;
+        }
+
         // A missing TextController counts as finished text, so with no scenario the first click
         // continues at once.
-        if ((textController == null || textController.IsCompleteDisplayAllTexts) && Input.GetMouseButtonDown(0) && !lockFlg)
+        if ((textController == null || textController.IsCompleteDisplayAllTexts) && Input.GetMouseButtonDown(0))
         {
-            lockFlg = true;
-            gameObject.GetComponent<EventNextScenesProcess>().NextScenesProcess();
+            MoveNextScene();
+        }
+    }
+
+    /// <summary>
+    /// Starts the transition to the next scene once.
+    /// </summary>
+    private void MoveNextScene()
+    {
+        lockFlg = true;
+        gameObject.GetComponent<EventNextScenesProcess>().NextScenesProcess();
+    }
+
+    /// <summary>
+    /// Switches an object on or off, skipping objects left unassigned in the inspector.
+    /// </summary>
+    private static void SetObjectActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
         }
     }
 }
